A relation describes its tables and outer join flags only by left and right side. Code that starts from one table must first work out which side it is on. Callers should be able to hand a relation one of its tables and learn which table is opposite and whether all of the given table's records are shown. A table outside the relation should be refused with an SQLEngineException. Self relations must work, and existing members must behave as before.

AllRight is a plain flag tied to a side, and the RightTable setter adds the relation to the Relations list of the table it is given. A caller who goes through a table's Relations list therefore gets relations in which that table may be on either side. To find the joined table, the caller has to compare the table with LeftTable and RightTable and then take the other one. To find out whether the join keeps all of the table's records, the caller has to repeat the comparison and pick the matching flag. It is easy to pair a side with the wrong flag, and the result is a query that silently drops or keeps the wrong rows.

The relation holds both tables and both flags, so it should answer these questions itself. I add two methods: GetOppositeTable next to RightTable, and KeepsAllRecordsOf next to AllRight. One alternative is a method that swaps the two sides so that the caller's table always becomes the left one, but that changes a shared object just to read it. It could also affect saving, because the database code compares rel.LeftTable with the current table before it calls WriteXML. Two read-only methods avoid both problems.

Take a relation with customers on the left, orders on the right, AllLeft false and AllRight true. At present a caller holding orders reads RightTable, finds its own table, and must know to read LeftTable and AllRight instead. With the new methods, GetOppositeTable(orders) returns customers and KeepsAllRecordsOf(orders) returns true. For customers, the answers are orders and false.

A self relation has the same table on both sides. GetOppositeTable then returns that same table, which is correct for a self join. KeepsAllRecordsOf returns true if either flag is set, because the table alone does not say which side is meant; a caller who needs that distinction still has AllLeft and AllRight. The RightTable setter accepts null, so a relation can lack one side. GetOppositeTable returns null for the remaining table in that case, which reports the state truthfully. A null argument must not match such an empty side, so both methods reject null explicitly. They also reject any table that is on neither side, and they throw SQLEngineException in both cases, because returning null or false would look like a valid answer.

The properties and setters keep their present code, so existing callers get what they get today, and neither method touches a Relations list. Tests should pin down both answers from each side with only one flag set, so that a mix-up of the flags is caught. They should also cover a self relation with each flag set alone, a relation whose right table is null, and the exception for a null argument and for an unrelated table.

@@ -74,6 +74,20 @@
         }
 
         /// <summary>
+        /// Gets whether this relation shows all records from the given table, even if there are no 
+        /// matching entries in the opposite table.
+        /// </summary>
+        /// <param name="table">The left or right table of this relation.</param>
+        public bool KeepsAllRecordsOf(SQLTable table)
+        {
+            if (table == null || (table != m_LeftTable && table != m_RightTable))
+                throw new SQLEngineException("The given table is not part of this relation");
+
+            // In a self relation the table is on both sides, so either flag is enough.
+            return (table == m_LeftTable && m_AllLeft) || (table == m_RightTable && m_AllRight);
+        }
+
+        /// <summary>
         /// Gets or sets the name of this relation.
         /// </summary>
         public string Name
@@ -116,6 +130,20 @@
                 if (m_RightTable!=null && m_RightTable != m_LeftTable)
                     m_RightTable.Relations.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Gets the table that the given table is linked to by this relation.  This is the given
+        /// table itself for a self relation, and null if the opposite side is not set.
+        /// </summary>
+        /// <param name="table">The left or right table of this relation.</param>
+        public SQLTable GetOppositeTable(SQLTable table)
+        {
+            // A null argument must not match a side that is not set.
+            if (table == null || (table != m_LeftTable && table != m_RightTable))
+                throw new SQLEngineException("The given table is not part of this relation");
+
+            return table == m_LeftTable ? m_RightTable : m_LeftTable;
         }
 
         /// <summary>
